RequestUpdate on ActorSetup simply refuses while the setup object is busy, so a caller that injects new actor data mid-setup must keep the request itself and retry every frame, or the change is lost. Add an inspector option, off by default, that makes the component remember such a request and run setup once more when the current one finishes. Any number of requests made during one busy stretch should lead to a single further run. Callers should be able to see that a request is waiting, and a fresh initialization should discard it. With the option off, RequestUpdate must answer as it does today.

RequestUpdate has two outcomes today. If setupClass.isBusy is true it returns false and does nothing else; otherwise it starts initializeTask without awaiting it and returns true. The refusal exists so that a second SetupTask does not begin on top of a running one, and that protection is right. The weakness is what happens to the request: nothing in the component records it, so false means the caller has to come back later on its own.

That is awkward for the purpose the method's own comment gives, injecting an actor dynamically. ActorManager already reaches through the component for its setupClass, so code outside does work with the setup object directly. If such code changes something while a setup is in flight and then asks for an update, whether the change takes effect depends on timing, and each caller needs its own retry loop. The component is ticked every frame anyway, so it is the natural place to wait.

I make this an inspector option rather than new behaviour for everyone. Returning true for a request that has not started yet changes what the result means, and an existing caller may retry on false or treat true as "started now". With m_holdRequestWhileBusy at its default of false, the busy branch still returns false and leaves no trace. A parameter on RequestUpdate would also work, but the setup implementation is already chosen per component in the inspector, and how that setup treats overlapping requests belongs beside it.

The held state is one bool, not a queue or a counter. SetupTask receives the actor and no per-request data, so two held requests would ask for exactly the same work. Suppose the option is on, the setup is busy, and three calls arrive. Under the present lines all three return false and no further setup follows. Under the new ones all three return true, isRequestPending reads true, and one more run starts when the object is free. With the option off, the same three calls still return false and isRequestPending stays false.

The release goes in _update, after setupClass.Update(deltaTime). An implementation may well finish its work inside that tick, and checking afterwards lets the held request start in the same frame instead of the next. The alternative is to await the running task and continue from there, but initializeTask is fired and forgotten in both places, so there is no handle to wait on, and keeping one would mean reworking how setup is launched. Polling isBusy uses the same signal RequestUpdate already trusts.

Two orderings need care. The setup may finish and another RequestUpdate may arrive before the next tick; that call starts immediately, so it also has to clear the flag, or _update would launch a redundant run. Clearing it on the direct path covers this, and since _update releases through RequestUpdate itself, the flag is dropped in the same step and cannot fire every frame. The other case is _initialize, which starts a setup regardless of the busy state. A request left from an earlier use of a pooled object should not leak into the new one, and the fresh run covers it anyway, so the flag is reset there first.

Some limits remain. If an implementation never stops reporting busy, perhaps after a failure, the held request waits until the next initialization; isRequestPending at least makes that observable. There is also probably a short gap between starting initializeTask and the setup object reporting busy, during which a second call is accepted just as it is now. I leave that alone, because closing it would alter what callers get with the option off. Swapping setupClass while a request is held means the new object is the one examined and run, which suits injection.

A test with a fake IActorSetup whose busy flag is controllable should pin the default first: busy gives false and no later run. With the option on, it should check that repeated busy calls yield exactly one extra SetupTask after the flag drops, that a direct call before the tick absorbs the held one, and that _initialize clears it. The file's header comment and the one inside RequestUpdate both describe refusal as the only busy outcome, so both need rewording.

@@ -1,8 +1,9 @@
 /*
  * Runs the actor's chosen setup object once the game frame and the save data report ready, and
  * ticks it every update. _initialize and RequestUpdate both start initializeTask without awaiting
- * it. RequestUpdate declines while the setup object reports busy. The setup implementation is
- * picked in the inspector through SerializeReference and defaults to ActorSetupDefault.
+ * it. While the setup object reports busy, RequestUpdate declines, or, when the inspector option
+ * is on, holds one request that _update starts once the object is free. The setup implementation
+ * is picked in the inspector through SerializeReference and defaults to ActorSetupDefault.
  */
 using Cysharp.Threading.Tasks;
 namespace App.ActorCartridge
@@ -38,11 +39,22 @@
         }
 
         // 動的アクター注入用
+        // 戻り値: 要求を受け付けたら true (開始または保留)、拒否したら false
         public bool RequestUpdate()
         {
-            // Returns false while busy, so a second SetupTask does not start on top of a running
-            // one. _initialize starts the task with no such check.
-            if (setupClass.isBusy) return false;
+            // Starts nothing while busy, so a second SetupTask does not run on top of a running
+            // one. The request is declined, or held for _update when the option is on. Several
+            // held requests become one run. _initialize starts the task with no such check.
+            if (setupClass.isBusy)
+            {
+                if (!m_holdRequestWhileBusy) return false;
+
+                m_isRequestPending = true;
+                return true;
+            }
+
+            // The run started below also covers a request that is still held.
+            m_isRequestPending = false;
 
             initializeTask().Forget();
 
@@ -54,6 +66,9 @@
         //---------------------------------------------
         void _initialize(bool fromPool)
         {
+            // A request held during an earlier use is dropped; this run replaces it.
+            m_isRequestPending = false;
+
             initializeTask().Forget();
         }
 
@@ -62,6 +77,13 @@
             // The setup object is ticked every frame, including before the ready waits in
             // initializeTask finish.
             setupClass.Update(deltaTime);
+
+            // Checked after the tick, so a setup that finishes in it frees the held request in
+            // the same frame. RequestUpdate clears the pending flag.
+            if (m_isRequestPending && !setupClass.isBusy)
+            {
+                RequestUpdate();
+            }
         }
 
         //---------------------------------------------
@@ -73,7 +95,19 @@
         [UnityEngine.HeaderAttribute("セットアップクラスを選択してください")]
         IActorSetup m_actorSetup = new App.Setup.ActorSetupDefault();
 
+        // セットアップ中の更新要求を保留するか
+        [UnityEngine.SerializeField]
+        [UnityEngine.HeaderAttribute("セットアップ中の更新要求を保留し、完了後に実行する")]
+        bool m_holdRequestWhileBusy = false;
+
+        //---------------------------------------------
+        // private field
+        //---------------------------------------------
+        // 保留中の更新要求があるか
+        bool m_isRequestPending = false;
+
         // プロパティ
+        public bool isRequestPending { get { return m_isRequestPending; } }
         public IActorSetup setupClass { get { return m_actorSetup; } set { m_actorSetup = value; } }
     }
 }
